On the suspicious caller details screen, tapping the caller race field immediately records the first race in the list, and every turn of the wheel overwrites the recorded value. The picker offers only Done, so a stray tap leaves a race nobody reported in a required field. Let the user cancel out of the picker and get back exactly what was there before, including nothing. Cancelling need only work once the caller's existing details have loaded. The wheel should open on the race already recorded, and an empty value should count as nothing chosen. Done and moving to another field keep working as they do.

The race field is unlike a plain text field: it edits through a picker wheel, and the view model is written at two moments. When editing begins, a null RaceOfCaller is replaced by the Item of the first entry in _raceOfTheCallerList. After that, each PickerChanged event assigns e.SelectedValue directly. Neither moment waits for confirmation.

The toolbar above the wheel holds a flexible space and a Done button, and Done does nothing except resign the first responder. Done therefore never confirms anything, because the value is already stored by then. Opening the field by mistake and closing it again is enough to record a race. In a report about a suspicious call that is a false statement, and it looks exactly like a deliberate answer.

Take a list whose entries are First, Second and Third, with RaceOfCaller null. Today a tap on the field makes it First, a turn to Third makes it Third, and Done closes the wheel with Third stored. There is no sequence inside the picker that leads back to null. With the new behaviour the same steps followed by Cancel put null back and leave the field blank, while Done still leaves Third.

One design would hold the wheel's choice in a pending variable and store it only on Done. I decide against it because the field can also lose focus when the user moves on to another input, and today the choice survives that. Turning such an exit into a silent discard would change what people get now. Remembering the value at the start and restoring it on Cancel leaves the other ways out alone, and the field keeps showing the choice while the wheel turns.

The remembered value has to be read before the default goes in. If the order were reversed, cancelling from an empty field would restore First, which is the very accident I want to undo. So starting a selection first copies RaceOfCaller, then fills in the first entry if nothing is there, and then positions the wheel.

The emptiness test needs to widen from null to null or empty. A text field that has been blanked tends to report an empty string, and its two-way binding can probably carry that string into the view model. With the present null check, an empty string gets no default: the wheel would rest on First, the user would tap Done without turning it, and nothing would be recorded. Treating both as nothing chosen makes reopening after a cancel behave like the first opening.

The wheel position matters for a similar reason. The same UIPickerView instance serves every opening, and nothing in the present handler positions it. After a cancel it would still sit on the abandoned row while the field shows the restored value. With Second recorded, a turn to Third and then Cancel, the field goes back to Second, and the next opening should show row 1 rather than row 2. Selecting the row on each opening settles this, and it also covers a value that comes from somewhere other than the wheel.

To find the row I walk the list and compare Item with the recorded text. This relies on ChoicePickerModel showing the entries in list order in a single component, which is probably so given that it is built straight from that list, but it deserves a quick check. If the recorded text matches no entry, the wheel falls back to row 0 and the recorded text is left alone, since merely opening the field should not replace an answer.

Cancelling has an ordering concern as well. Ending the edit may make the binding send the field's current text to the view model. If I restored first and closed afterwards, a null could come back as an empty string. Closing first and restoring second makes the restored value the last one written. I set the field's text along with the view model, so the display does not depend on a change notification.

A wheel in motion is the awkward case. A picker reports its row only when it settles, so a user who flicks the wheel and taps Cancel at once can trigger PickerChanged after the old value is back. Without protection that late report would store the rejected race. A flag raised by Cancel and lowered at the next opening makes the handler ignore it. I do not check whether the field is still first responder, because that would also discard a late report after Done, and today such a report is stored.

There is also a window while the screen is starting. The picker is set up separately from the EditingDidBegin subscription, and that subscription probably happens only after an awaited load. A user could therefore open the wheel before any starting value has been remembered, and a Cancel at that point would restore null over whatever the load brings in. I keep the Cancel button disabled until a starting value exists, which is easier to reason about than a button that sometimes only closes.

If the wheel is already open when the subscription is made, the begin event has been missed. Checking IsFirstResponder right there and starting the selection at that point enables Cancel and lines the wheel up with the loaded value. A choice made before that moment simply becomes the value Cancel returns to, if the load leaves it in place. That seems acceptable for such a short interval, and it is better than guessing at an earlier state.

The Cancel button belongs in SetPickerView next to Done, since the toolbar is assembled there, and the system Cancel item matches the system Done item already in use. It goes to the left of the flexible space, so Done keeps its place on the right. The wiring sits in the Caller Race case, because only that case knows which view model property the wheel writes. I keep references to the wheel and the button in fields so that the handler that starts a selection can reach them.

Tests should pin the outcomes rather than the controls. From null: open and cancel gives null, open and Done gives the first entry. From Second: open shows row 1, a turn to Third and Cancel gives Second, and a turn to Third and Done gives Third. An empty string should receive the first entry on opening and return to an empty string on Cancel. Moving to another field after a turn should keep the new choice. The late report after Cancel is worth checking by hand on a device, with a hard flick of the wheel, since it depends on timing.

@@ -21,6 +21,11 @@
     {
         #region Properties
         private SuspiciousCallerDetailsViewModel _vm;
+        // Race picker
+        private UIPickerView _racePickerView;
+        private UIBarButtonItem _raceCancelButton;
+        private string _raceBeforeEditing;
+        private bool _isRaceCancelled;
         #endregion
 
         #region Constructors
@@ -79,6 +84,11 @@
             txt_call_language.EditingDidBegin += Txt_Call_Language_EditingDidBegin;
             txt_background_sound.EditingDidBegin += Txt_Background_Sound_EditingDidBegin;
             txt_caller_race.EditingDidBegin += txt_caller_race_EditingDidBegin;
+            // The race picker may have been opened before its handler was attached
+            if (txt_caller_race.IsFirstResponder)
+            {
+                StartRaceSelection();
+            }
         }
 
         private void InitEvents()
@@ -197,8 +207,52 @@
 
         private void txt_caller_race_EditingDidBegin(object sender, EventArgs e)
         {
-            if(_vm.RaceOfCaller == null)
+            StartRaceSelection();
+        }
+
+        private void StartRaceSelection()
+        {
+            // Remember the value before the default is filled in,
+            // so that Cancel can also go back to an empty field
+            _raceBeforeEditing = _vm.RaceOfCaller;
+            _isRaceCancelled = false;
+            _raceCancelButton.Enabled = true;
+
+            if (string.IsNullOrEmpty(_vm.RaceOfCaller))
+            {
                 _vm.RaceOfCaller = _vm._raceOfTheCallerList[0].Item;
+            }
+
+            // The wheel is reused, it may still show a cancelled choice
+            _racePickerView.Select(GetRaceRow(_vm.RaceOfCaller), 0, false);
+        }
+
+        private void CancelRaceSelection()
+        {
+            _isRaceCancelled = true;
+
+            // Close first: the end of editing can still write
+            // the text of the field to the view model
+            txt_caller_race.ResignFirstResponder();
+
+            _vm.RaceOfCaller = _raceBeforeEditing;
+            txt_caller_race.Text = _raceBeforeEditing;
+        }
+
+        private int GetRaceRow(string race)
+        {
+            int row = 0;
+            foreach (var choice in _vm._raceOfTheCallerList)
+            {
+                if (choice.Item == race)
+                {
+                    return row;
+                }
+                row++;
+            }
+
+            // Not in the list: show the first row
+            return 0;
         }
 
         public void GetSelectedValue(List<Tuple<string, bool>> Values)
@@ -238,6 +292,11 @@
             var flexibleSpace = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace, null, null);
             var pickerView = new UIPickerView(new CoreGraphics.CGRect(0, 44, 320, 216f));
             var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done);
+            // Disabled until there is a remembered value to go back to
+            var cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel)
+            {
+                Enabled = false
+            };
             pickerView.ShowSelectionIndicator = true;
 
             switch (fieldName)
@@ -246,17 +305,28 @@
                 case "Caller Race":
                     var chioceModel = new ViewController.Base.ChoicePickerModel(_vm._raceOfTheCallerList);
                     pickerView.Model = chioceModel;
+                    _racePickerView = pickerView;
+                    _raceCancelButton = cancelButton;
                     chioceModel.PickerChanged += (sender, e) =>
                     {
+                        // A wheel that is still turning reports its row after Cancel
+                        if (_isRaceCancelled)
+                        {
+                            return;
+                        }
                         _vm.RaceOfCaller = e.SelectedValue;
                     };
+                    cancelButton.Clicked += (sender, e) =>
+                    {
+                        CancelRaceSelection();
+                    };
                     break;
             }
             doneButton.Clicked += (sender, e) =>
             {
                 textField.ResignFirstResponder();
             };
-            UIBarButtonItem[] barButtonItems = { flexibleSpace, doneButton };
+            UIBarButtonItem[] barButtonItems = { cancelButton, flexibleSpace, doneButton };
             toolBar.SetItems(barButtonItems, false);
             textField.InputAccessoryView = toolBar;
             textField.InputView = pickerView;
